When checking one profile fails, the monitor gives up on every profile after it in that pass. A profile that fails every time therefore keeps the later ones from ever getting signature updates. If only the confirmation fails, the same signature is applied again on the next pass.

A failure should cost only the profile and step it hits, and its log entry should name the profile. An unreachable server or turned-off SOAP should still end the pass with one error. Once the client stops, no further profile should be started.

The monitor walks the profile list inside a single try, and the only catch sits outside the loop over the profiles. Whatever goes wrong for one profile, whether in the request, in applying the signature or in the confirmation, leaves the loop altogether. The comment in that catch says as much: one failing profile ends the rest of the pass, and the outer loop goes on to the next pass.

That is tolerable for a passing fault and bad for a lasting one. Take three profiles A, B and C, listed in the same order each time, where the server answers B with a fault on every request. Today each pass checks A, fails on B, logs one error and never reaches C. The next pass does exactly the same, so C gets no update for as long as B stays broken, and nothing in the log says that C is being left out.

With a try around each profile, the same three run as A, B with a logged error, then C. B is tried again on the next pass, as now. The outer catch has to stay, because building or walking the profile list can fail too, and that has no single profile to blame. Its comment needs rewording, since it describes the behaviour I am changing.

Not every error belongs to one profile, though. If the server name cannot be resolved or the connection is refused, asking again for the next profile gives the same answer and only multiplies the log entries. For those I rethrow from the inner catch, so the outer one writes one error and the pass ends as it does today. IsServerUnreachable decides this from the WebException status: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure count, and every other error stays with its profile.

I leave Timeout out on purpose. One profile with a slow or heavy answer can cause it, and treating it as a server-wide fault would bring back the starvation for every profile after that one. The price is that a server which swallows connections without refusing them can cost one timeout per profile in a pass, where today it costs one in all. I accept that, because later profiles getting their turn matters more than a short pass.

It does make a stop more important. A pass with several slow profiles could hold the thread long after the client is stopped, so I look at Client.State before each profile and break out when it is no longer Started. A request already under way still runs to its end. The one side effect is that a pass entered before the client reaches Started does nothing, whereas now it would check the profiles once. The client is meant to be Started before polling begins, so that should not arise in normal running.

Turned-off SOAP is the other condition shared by all profiles. At present the else branch throws NotImplementedException at the first profile that qualifies, and the pass ends with one error. If I caught that per profile, a machine with five qualifying profiles would log it five times per pass. So the inner catch also rethrows when UseSOAP is false. I test the setting and not the exception type, because a NotImplementedException could also come out of applying a signature for one particular Outlook version, and that one should stay with its profile. The message text stays the same, and it is still thrown only when some profile qualifies.

The filter for logged-off profiles and the like moves into IsMonitored with its four conditions unchanged. There are two reasons. It is evaluated inside the inner try, so a profile whose properties cannot be read no longer takes the others down with it. It also keeps the request code at the depth it has now, which I prefer to pushing the whole block one level further in. Extracting the entire request into its own method would be tidy as well, but it moves many lines that have nothing wrong with them.

The second half of the problem lies between applying and confirming. The stored time for a profile moves only after both have succeeded, and the existing comment states the result: if either throws, the key keeps its old time and the same update is requested again. When applying worked and only the confirmation failed, the signature is therefore applied again on every pass until a confirmation gets through. The work is already done at that point; only the receipt is missing.

I could store the new time straight after applying, but then the server would no longer be asked for that update and the confirmation would never be sent. I could also keep a queue of confirmations and send them ahead of the request, but that changes the order of calls the server sees, and a confirmation that keeps failing would need its own rule so as not to block newer updates. Remembering what has been applied is smaller. The request still goes out with the old time, the same answer comes back, and the monitor recognises it and goes straight to confirming.

For recognising it I compare the whole received content and not just LastUpdated. Two rules could carry the same time, and skipping the second would leave the wrong signature in place. With the full text, a mismatch only means applying once more, which is what happens now. If the server happens to write something that varies into each reply, the comparison never matches and nothing gets worse. Say content X is applied and its confirmation fails. Today the next pass receives X and applies it again; with the new field it receives X, finds it under the profile key and only confirms. If the server sends Y by then, Y differs from X and is applied normally.

The order around applying matters. I drop the remembered content before calling ApplySignatures and store the new content only once it has returned. Otherwise, if Y failed halfway and the server went back to X, the monitor would believe X was still in place and skip it over a half-written signature. After a confirmation the entry is removed, so the text is held only while it is needed. Like the update times it lives in memory, so a restart in between leads to one more application.

Since one pass can now log several errors, each entry needs to say whose it is. I put the user and SID in front of the message and still pass the exception along. The rethrown errors keep their plain message, because they concern no profile in particular. Client only constructs the monitor with its log and holds on to it, and neither the constructor nor any public member changes.

A test should pin these cases: a fault on the middle of three profiles still lets the third be checked; a refused connection gives one error and no request for the next profile; turned-off SOAP gives one error however many profiles qualify; a failed confirmation followed by the same content confirms without a second application; a failed application is tried again in full; and a stop during one profile starts no other. One thing still has to be checked: whether applying a signature ever opens network connections of its own, since a refused connection there would be taken for an unreachable server.

@@ -3,9 +3,13 @@
  * profile, applies any update it receives, confirms it, and remembers the update time per profile.
  * It waits a startup pause, logs the profiles once, then loops with a pause between passes. The
  * loop ends when Client.State is no longer Started, so Client must set that state before this
- * thread finishes its startup pause. An error in one pass is logged and the next pass still runs.
+ * thread finishes its startup pause. An error for one profile is logged and the pass goes on with
+ * the next profile. A pass ends early when the server cannot be reached, when SOAP is turned off,
+ * when the profiles cannot be listed or when the client stops; the first three are logged and the
+ * next pass still runs. An update that is applied but not confirmed is only confirmed again.
  */
 using System.Globalization;
+using System.Net;
 using System.Threading;
 using QuariTo.Common;
 using QuariTo.Logging;
@@ -32,6 +36,12 @@
         /// it lives only in memory, so a restart sends the earliest date again.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.DateTime> _lastUpdatedByProfile = new System.Collections.Generic.Dictionary<string, System.DateTime>();
+
+        /// <summary>
+        /// Content of the update per profile key that is applied but not yet confirmed, so that it
+        /// is not applied a second time when the server sends it again; it lives only in memory.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _unconfirmedByProfile = new System.Collections.Generic.Dictionary<string, string>();
 
         private System.Threading.Thread _main;
 
@@ -69,12 +79,19 @@
                     // Start monitor
                     try {
                         foreach (Profile profile in new ProfileList()) {
-                            // Skips profiles that are logged off, have no user, have no Outlook
-                            // version, or whose profile folder is missing.
-                            if ((profile.LoggedOn == true) && (profile.User != null) && (profile.OutlookVersion != OutlookVersionEnum.None) && 
-                                    (System.IO.Directory.Exists(profile.ProfilePath) == true)) {
-                                _log.DebugFormat("Checking for updated signature ({0}/{1}/{2}/({3}))", profile.User, profile.EmailAddress, profile.Sid, profile.OutlookVersion.ToString());
-                                if (Settings.Default.UseSOAP == true) {
+                            // Several profiles can each wait for the server timeout, so a stop is
+                            // looked for before each profile and not only after the pass.
+                            if (Client.State != DataManagerStateEnum.Started) {
+                                break;
+                            }
+                            try {
+                                if (IsMonitored(profile) == true) {
+                                    _log.DebugFormat("Checking for updated signature ({0}/{1}/{2}/({3}))", profile.User, profile.EmailAddress, profile.Sid, profile.OutlookVersion.ToString());
+                                    if (Settings.Default.UseSOAP == false) {
+                                        // When SOAP is turned off, every pass ends here and the
+                                        // outer catch logs it once.
+                                        throw new System.NotImplementedException("Only SOAP transport supported");
+                                    }
                                     
                                     // Get ClientUpdate from server via SOAP
                                     string profileKey = profile.User.ToString() + "|" + profile.Sid + "|" + ((profile.EmailAddress == null) ? "" : profile.EmailAddress.Address) + "|" + profile.OutlookVersion.ToString();
@@ -107,11 +124,25 @@
                                         _log.DebugFormat("Got XML result ({0} bytes)", clientUpdateContent.Length);
                                         IClientUpdate clientUpdate = new ClientUpdate(clientUpdateContent);
 
-                                        _log.DebugFormat("Aplying new signature rule '{0}' {1}...", clientUpdate.RuleName, LockSignature ? "(Locking signature)" : "(Not locking signature)");
-                                        // LockSignature is read again here; if reading the setting
-                                        // throws, the property returns true.
-                                        profile.ApplySignatures(clientUpdate, LockSignature);
-                                        _log.DebugFormat("Application complete");
+                                        // The same content comes back when an earlier pass applied
+                                        // it but could not confirm it; then only the confirmation
+                                        // is still missing.
+                                        string unconfirmedContent;
+                                        if ((_unconfirmedByProfile.TryGetValue(profileKey, out unconfirmedContent) == true) && 
+                                                (unconfirmedContent == clientUpdateContent)) {
+                                            _log.DebugFormat("Signature rule '{0}' already applied, only confirming it", clientUpdate.RuleName);
+                                        }
+                                        else {
+                                            // Forgotten before applying, because a failure halfway
+                                            // leaves neither the old nor the new update in place.
+                                            _unconfirmedByProfile.Remove(profileKey);
+                                            _log.DebugFormat("Aplying new signature rule '{0}' {1}...", clientUpdate.RuleName, LockSignature ? "(Locking signature)" : "(Not locking signature)");
+                                            // LockSignature is read again here; if reading the
+                                            // setting throws, the property returns true.
+                                            profile.ApplySignatures(clientUpdate, LockSignature);
+                                            _log.DebugFormat("Application complete");
+                                            _unconfirmedByProfile[profileKey] = clientUpdateContent;
+                                        }
 
                                         // Confirm the update with the server
                                         bool eventId;
@@ -124,19 +155,25 @@
                                         // if either throws, the key keeps its old time and the
                                         // same update is requested on the next pass.
                                         _lastUpdatedByProfile[profileKey] = clientUpdate.LastUpdated;
+                                        _unconfirmedByProfile.Remove(profileKey);
                                     }
                                 }
-                                else {
-                                    // When SOAP is turned off, every pass fails here and the catch
-                                    // below logs it.
-                                    throw new System.NotImplementedException("Only SOAP transport supported");
+                            }
+                            catch (System.Exception ex) {
+                                // These would fail the same way for every other profile, so they
+                                // end the pass and are logged once below.
+                                if ((Settings.Default.UseSOAP == false) || (IsServerUnreachable(ex) == true)) {
+                                    throw;
                                 }
+                                // Anything else concerns this profile only; the next one still gets
+                                // its turn.
+                                Client.Log.Error("Profile [" + profile.User + "," + profile.Sid + "]: " + ex.Message, ex);
                             }
                         }
                     }
                     catch (System.Exception ex) {
-                        // One failing profile ends the rest of this pass, but the outer loop goes
-                        // on to the next pass.
+                        // An error that is not tied to one profile ends the rest of this pass, but
+                        // the outer loop goes on to the next pass.
                         Client.Log.Error(ex.Message, ex);
                     }
                     
@@ -154,6 +191,31 @@
                 Client.Log.Fatal(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Leaves out profiles that are logged off, have no user, have no Outlook version, or whose
+        /// profile folder is missing.
+        /// </summary>
+        private static bool IsMonitored(Profile profile) {
+            return (profile.LoggedOn == true) && (profile.User != null) && (profile.OutlookVersion != OutlookVersionEnum.None) && 
+                    (System.IO.Directory.Exists(profile.ProfilePath) == true);
+        }
+
+        /// <summary>
+        /// True when the error means that no connection to the server can be made, so that asking
+        /// for another profile would fail the same way.
+        /// </summary>
+        private static bool IsServerUnreachable(System.Exception ex) {
+            WebException webException = ex as WebException;
+            if (webException == null) {
+                return false;
+            }
+            // A timeout is left out: one profile alone can cause it, and then it must not keep the
+            // other profiles from being checked.
+            return (webException.Status == WebExceptionStatus.ConnectFailure) || 
+                    (webException.Status == WebExceptionStatus.NameResolutionFailure) || 
+                    (webException.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+        }
         #endregion
 
         #endregion
